History entries for scheme instances created from a GDS queue tell the reader too little. When no queue placement was recorded, the title reads `Created by GDS queue ""`, and the details show only the selector's own text, which may be empty. The selector's name and id and the scheme's guid are stored but never displayed.

The title should fall back to the selector's name, and show no empty quotes for a missing placement or for missing data. The details should list placement, selector and created scheme above the existing text. Titles with a placement and stored data must stay unchanged.

The entry already holds more than it shows. According to the header comment, what is stored is the scheme's name, version and guid, the selector's id, name and details, and the last queue placement when the selector's session is a GDS queue session. The title uses only the placement, the scheme name and the version, and the details return `CreatorDetails` alone. Someone tracing where an instance came from therefore cannot see which selector picked it up, although the answer sits in the record.

The placement is the weak spot of the title. It is optional by design, yet the title always puts it between quotes. With placement "Q1", scheme "Main" and version 3 the present text is `Created by GDS queue "Q1" of scheme "Main" v.3`, which is fine. With no placement, the same scheme gives `Created by GDS queue "" of scheme "Main" v.3`, which looks like a queue with a blank name. If the selector is called "Night", the new title for that case is `Created by GDS queue selector "Night" of scheme "Main" v.3`. The word "selector" matters, because without it a selector name could be mistaken for a placement.

I want the title with a placement to stay exactly as it is, since people may search or compare by it. So the fallback applies only when the placement's text is null or empty. If the selector has no name either, the title says `Created by GDS queue of scheme "Main" v.3`, without any quoted blank. The wording of the source and of the scheme goes into two small helpers, and the details reuse the scheme wording so that both texts name the created scheme alike.

Both display methods use `data?.`, so they expect that `GetData` can return null. In that case the present title comes out as `Created by GDS queue "" of scheme "" v.`, which is mostly punctuation. I return the plain `Created by GDS queue` there. The details already give null for missing data, and I keep that, since whatever displays the entry probably treats null as having no details. Checking for null once at the top also lets the rest read the fields directly.

For the details I build a list of lines: the placement if there is one, then the selector with its id, then the created scheme with its guid, and finally the selector's own text. With the values above, no placement and `CreatorDetails` set to "12 items", the reader today gets only "12 items". Afterwards they get a selector line with "Night" and its id, a line starting `Created scheme: "Main" v.3`, and then "12 items". If `CreatorDetails` is empty, the facts above it still appear, where today there is nothing to read.

The selector line stays even when the name is blank, because the id still identifies the selector. The placement line is different: without a value it carries no information, so it is left out. The selector's own text goes last and unaltered, because it may span several lines itself and anything placed after it would be hard to find.

I considered storing a ready-made description when the event is recorded. That would change the saved data and do nothing for entries that already exist. Composing the text on display leaves the stored format alone, and older entries gain from it as far as their data goes. One thing still has to be checked: I separate the lines with a newline character, and if the history view collapses whitespace, they would run together. The separator is a single constant, so adjusting it would be simple.

Tests should pin the title in four cases: placement present, placement missing with a named selector, both missing, and no data at all. The first must match today's text to the character. For the details, a test should check the order of the lines, the absence of the placement line when there is no placement, the selector's text coming last and unaltered, and null when there is no data.

@@ -2,8 +2,11 @@
  * Defines the history entry written when a workflow scheme instance is created from a GDS queue.
  * Event stores the scheme's name, version and guid together with the selector's id, name and
  * details, plus the last queue placement when the selector's session is a GDS queue session.
- * ShowTitle and ShowDetails later read this data back to show the entry.
+ * ShowTitle and ShowDetails later read this data back to show the entry: the title names the
+ * placement or, without one, the selector; the details list the stored facts, followed by the
+ * selector's own details.
  */
+using System.Collections.Generic;
 using BrivoLio;
 using BrivoLio.History;
 using EVDEFEN.Processor.History;
@@ -37,6 +40,9 @@
     private const int Id = 1207;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Debug;
 
+    // Separates the lines of the details text.
+    private const string DetailsLineBreak = "\n";
+
     public HistoryItemCreateSchemeInstanceFromQueue() : base(Id, ItemClass, SpecialIndicatorEnum.None)
     {
     }
@@ -59,13 +65,46 @@
     {
         var data = GetData<Data>(historyEvent);
         // For example, placement "Q1", scheme "Main" and version 3 give: Created by GDS queue "Q1"
-        // of scheme "Main" v.3.
-        return $"Created by GDS queue \"{data?.PlacementId?.ToString()}\" of scheme \"{data?.SchemeName}\" v.{data?.SchemeVersion}";
+        // of scheme "Main" v.3. Without a placement, selector "Night" gives: Created by GDS queue
+        // selector "Night" of scheme "Main" v.3.
+        if (data == null)
+            return "Created by GDS queue";
+
+        return $"Created by {DescribeSource(data)} of scheme {DescribeScheme(data)}";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        return data?.CreatorDetails;
+        if (data == null)
+            return null;
+
+        var lines = new List<string>();
+        var placement = data.PlacementId?.ToString();
+        if (!string.IsNullOrEmpty(placement))
+            lines.Add($"Queue placement: {placement}");
+        lines.Add($"Selector: \"{data.SelectorName}\" ({data.SelectorGuid})");
+        lines.Add($"Created scheme: {DescribeScheme(data)} ({data.SchemeGuid})");
+        if (!string.IsNullOrEmpty(data.CreatorDetails))
+            lines.Add(data.CreatorDetails);
+
+        return string.Join(DetailsLineBreak, lines);
+    }
+
+    private static string DescribeSource(Data data)
+    {
+        var placement = data.PlacementId?.ToString();
+        if (!string.IsNullOrEmpty(placement))
+            return $"GDS queue \"{placement}\"";
+
+        // The placement is optional, so fall back to the selector that picked the item up.
+        return string.IsNullOrEmpty(data.SelectorName)
+            ? "GDS queue"
+            : $"GDS queue selector \"{data.SelectorName}\"";
+    }
+
+    private static string DescribeScheme(Data data)
+    {
+        return $"\"{data.SchemeName}\" v.{data.SchemeVersion}";
     }
 }
